The cash shop snapshot carries the balance text, the package rows, the pay flag and the guide text, but not which package the player has picked. A screen has to track that separately, and the choice can drift from the rows when the list is refreshed. Let a snapshot hold at most one selected package from its own list. The selection should survive a refresh that still offers the package, and go away otherwise. Copies, comparison, hashing, printed text, construction and unpacking should take it into account. Snapshots with no selection must print and compare as today, and the pay flag stays independent.

CashShopSnapshot is meant to be everything the shop screen needs at one moment, yet its state stops at four fields: _cash, _packages, _canPay and _guide. A shop where the player picks one package from a list has a fifth piece of state, the pick itself, and nothing here can hold it. Whoever drives the screen probably keeps an index or a row reference beside the snapshot, and that companion value is easy to get wrong.

The place where it goes wrong is SetPackages. Today it is a bare assignment of the new list to _packages. Nothing there checks whether a package chosen from the old list still exists in the new one, and it has no way to do so, because the snapshot does not know about any choice. An index kept outside would silently point at a different package after a reorder, and a row reference kept outside would point at an object that is no longer in the list.

So the selection belongs inside the snapshot, and the question is in what form. An index fails on reorder, as above. A CashPackageRow reference fails on refresh, since a refreshed list is most likely built from new row objects. The package id is the stable thing each row already carries through GetPackageId, so I store the id and look the row up in the current list whenever somebody asks. That way a refreshed price text or diamond count is picked up for free.

Looking up on read matters for a second reason. GetPackages hands out the live list, so a caller can remove a row without going through SetPackages at all. If I returned the stored id unconditionally, the snapshot would claim a selection it can no longer show. Instead GetSelectedPackageId goes through GetSelectedPackage, and both give null once the row is missing. The raw field is private and is never reported on its own.

SetPackages still needs to act. Without a clear there, a package that vanishes in one refresh and comes back in a later one would suddenly be selected again without the player touching it. So after assigning the list it checks whether the selection still resolves, and drops it when it does not. In-place changes to the list are different: there is no hook for them, so a row removed and re-added directly makes the selection visible again. I accept that and say so in the comment on the field.

Take a list with ids p100 and p500, where p500 costs "5,000". At present the snapshot can tell me nothing about a choice, and SetPackages with a new list only swaps the reference. With the new behaviour, SelectPackage("p500") returns true. If SetPackages then receives a list holding p500 and p100 in that order, with the price text "4,500", GetSelectedPackage returns the new row priced "4,500", even though its position changed. If the new list holds only p100, GetSelectedPackage returns null, and a later list that brings p500 back does not revive the choice.

SelectPackage refuses an id that is not in the list: it returns false and leaves the earlier selection alone. I prefer a bool to an exception because a tap on a row that has just disappeared is an ordinary race on a screen and not a programming error. Deselecting is a separate call, ClearSelection, so a null id passed to SelectPackage by mistake does not wipe a valid choice; it is just another id that matches nothing.

The matching itself sits on the row as HasPackageId, with a null argument never matching. That way a row whose own id is null cannot be picked by asking for null. FindPackage walks the list in order and returns the first match, so duplicate ids resolve to the earliest row. It also copes with a null list, because the existing hash already allows _packages to be null, and a snapshot built that way should simply have nothing to select.

Building a snapshot with a selection needs a fifth argument. I add a second constructor that chains to the existing four-argument one and then calls SelectPackage, so an id that is unknown or null gives a snapshot without a selection. Adding an optional parameter to the existing constructor would be shorter, but it would change the signature that compiled callers bind to. The same reasoning applies to unpacking: the four-value Deconstruct stays, and a five-value overload delegates to it and adds the id.

The copy constructor has to carry the id across, otherwise a clone would lose the choice while keeping everything else. The list is shared between a clone and its source, as the comment there says, so a row removed in place disappears for both. The id is a string held per snapshot, so selecting something else in the clone leaves the source alone. That is the useful split: one shared set of offers, two independent choices.

Equality and the hash must agree on the same notion of selection. Both use GetSelectedPackageId, so a stale id counts as no selection and two snapshots over the same list that show the same thing compare equal. Two snapshots over the same list with p100 and p500 selected become unequal, which is what a screen comparing before and after wants. When neither has a selection, the extra comparison is null against null and the result is what it is now. The hash number changes because one more step is folded in, but it is already seeded from a type's hash and is not something to store.

The printed text needs a little care. Currently a snapshot with cash 1200, the pay flag true and the guide "Pick one" ends in "CanPay = True, Guide = Pick one }". Without a selection it keeps exactly that ending. With p500 selected it ends in "Guide = Pick one, Selected = p500 }". I append the extra part only when there is something to show, so any existing output read by people stays familiar. Building the tail as a separate expression also avoids nesting quotes inside an interpolated string.

I deliberately leave _canPay out of all this. It would be tempting to make GetCanPay return false when nothing is selected, but the flag is supplied from outside, and its meaning is decided there. Tying the two together would change what current users of the flag receive. A screen that wants both conditions can ask for both.

Tests should pin the refresh cases first: kept with a fresh row after a reorder, dropped when absent, and not revived by a later list. Next come the in-place removal through GetPackages, the refusal of an unknown id with the former choice intact, and null for both the id and the list. After that I would check that a clone keeps the selection but can change it alone, that equal snapshots have equal hashes with a stale id on one side, and that the text and four-value unpacking are unchanged when nothing is selected.

@@ -1,7 +1,10 @@
 /*
  * Two mutable data holders for a cash shop screen: CashPackageRow describes one purchasable
- * package, and CashShopSnapshot groups the balance text, a list of those rows, a pay flag and
- * guide text. Both compare by value over their fields. The == and != operators go through Equals,
+ * package, and CashShopSnapshot groups the balance text, a list of those rows, a pay flag, guide
+ * text and the package the player has selected, if any. The selection is kept as a package id and
+ * looked up in the current list, so it outlives a refresh that rebuilds the rows and counts only
+ * while its package is listed.
+ * Both compare by value over their fields. The == and != operators go through Equals,
  * and the hash is built from the same fields. Each type also offers Clone for a copy and
  * Deconstruct for tuple-style unpacking.
  */
@@ -37,6 +40,12 @@
     public string GetPackageId() => _packageId;
 
     public void SetPackageId(string value) => _packageId = value;
+
+    /// <summary>
+    /// A null argument never matches, not even a row whose own id is null.
+    /// </summary>
+    public bool HasPackageId(string? packageId) =>
+        packageId is not null && _packageId == packageId;
 
     public int GetDiamonds() => _diamonds;
 
@@ -102,12 +111,31 @@
     bool _canPay;
     string _guide;
 
+    // May name a row that was since taken out of the list in place. Read it through
+    // GetSelectedPackageId, which reports such an id as no selection until the row is back.
+    string? _selectedPackageId;
+
     public CashShopSnapshot(string cash, List<CashPackageRow> packages, bool canPay, string guide)
     {
         _cash = cash;
         _packages = packages;
         _canPay = canPay;
         _guide = guide;
+    }
+
+    /// <summary>
+    /// Builds a snapshot with a package already selected. An id that is null or not in the list
+    /// gives a snapshot without a selection.
+    /// </summary>
+    public CashShopSnapshot(
+        string cash,
+        List<CashPackageRow> packages,
+        bool canPay,
+        string guide,
+        string? selectedPackageId)
+        : this(cash, packages, canPay, guide)
+    {
+        SelectPackage(selectedPackageId);
     }
 
     CashShopSnapshot(CashShopSnapshot source)
@@ -118,6 +146,7 @@
         _packages = source._packages;
         _canPay = source._canPay;
         _guide = source._guide;
+        _selectedPackageId = source._selectedPackageId;
     }
 
     public string GetCash() => _cash;
@@ -126,7 +155,18 @@
 
     public List<CashPackageRow> GetPackages() => _packages;
 
-    public void SetPackages(List<CashPackageRow> value) => _packages = value;
+    /// <summary>
+    /// Replaces the list. The selection stays when the new list still has a row with its id, and
+    /// is dropped otherwise, so a package that returns in a later list is not selected again.
+    /// </summary>
+    public void SetPackages(List<CashPackageRow> value)
+    {
+        _packages = value;
+        if (GetSelectedPackage() is null)
+        {
+            ClearSelection();
+        }
+    }
 
     public bool GetCanPay() => _canPay;
 
@@ -136,8 +176,54 @@
 
     public void SetGuide(string value) => _guide = value;
 
+    /// <summary>
+    /// Returns the first row in the list with the given id, or null when there is none.
+    /// </summary>
+    public CashPackageRow? FindPackage(string? packageId)
+    {
+        if (_packages is null)
+        {
+            return null;
+        }
+
+        foreach (CashPackageRow row in _packages)
+        {
+            if (row is not null && row.HasPackageId(packageId))
+            {
+                return row;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Selects the package with the given id. When the list has no such package, returns false and
+    /// leaves the earlier selection as it was.
+    /// </summary>
+    public bool SelectPackage(string? packageId)
+    {
+        if (FindPackage(packageId) is null)
+        {
+            return false;
+        }
+
+        _selectedPackageId = packageId;
+        return true;
+    }
+
+    public void ClearSelection() => _selectedPackageId = null;
+
+    /// <summary>
+    /// Returns the selected row as it stands in the current list, or null without a selection.
+    /// </summary>
+    public CashPackageRow? GetSelectedPackage() => FindPackage(_selectedPackageId);
+
+    public string? GetSelectedPackageId() => GetSelectedPackage()?.GetPackageId();
+
     public override string ToString() =>
-        $"CashShopSnapshot {{ Cash = {_cash}, Packages = {_packages}, CanPay = {_canPay}, Guide = {_guide} }}";
+        $"CashShopSnapshot {{ Cash = {_cash}, Packages = {_packages}, CanPay = {_canPay}, Guide = {_guide}"
+        + (GetSelectedPackageId() is string selected ? $", Selected = {selected} }}" : " }");
 
     public static bool operator !=(CashShopSnapshot? left, CashShopSnapshot? right) => !(left == right);
 
@@ -151,6 +237,7 @@
         hash = hash * -1521134295 + (_packages?.GetHashCode() ?? 0);
         hash = hash * -1521134295 + _canPay.GetHashCode();
         hash = hash * -1521134295 + (_guide?.GetHashCode() ?? 0);
+        hash = hash * -1521134295 + (GetSelectedPackageId()?.GetHashCode() ?? 0);
         return hash;
     }
 
@@ -162,7 +249,8 @@
             && _cash == other._cash
             && EqualityComparer<List<CashPackageRow>>.Default.Equals(_packages, other._packages)
             && _canPay == other._canPay
-            && _guide == other._guide;
+            && _guide == other._guide
+            && GetSelectedPackageId() == other.GetSelectedPackageId();
 
     public CashShopSnapshot Clone() => new(this);
 
@@ -173,4 +261,15 @@
         canPay = GetCanPay();
         guide = GetGuide();
     }
+
+    public void Deconstruct(
+        out string cash,
+        out List<CashPackageRow> packages,
+        out bool canPay,
+        out string guide,
+        out string? selectedPackageId)
+    {
+        Deconstruct(out cash, out packages, out canPay, out guide);
+        selectedPackageId = GetSelectedPackageId();
+    }
 }
